When paths are handed to the import jobs through the string-dictionary wrapper, they come out in whatever order the underlying hash table gives. A caller that passes a list in a meaningful order, such as folders before their subfolders or files sorted by name, loses that order, and the import runs in an unpredictable sequence. Callers should be able to ask for the paths to be enumerated in the order they were given, with duplicates still dropped without regard to case. The existing behaviour must stay the default so current imports do not change.

The wrapper keeps its paths in a StringDictionary, keyed by path with the path as written as the value, and enumerates Dictionary.Values. The string[] constructor walks the items and skips any whose key is already present. StringDictionary ignores case on its keys, so "C:\Docs\b.doc" and "c:\docs\B.DOC" collapse into one entry, which is what the import code wants. But a StringDictionary is backed by a hash table, so Values comes out in hash order, and the caller's order is lost. The importer, SavePaths2DB and the silent-mode jobs all consume an ICountable by plain enumeration, so whatever order the wrapper yields is the order the work is done in.

Take the items "C:\Docs\b.doc", "C:\Docs\a.doc", "c:\docs\B.DOC". Today the wrapper holds two entries and yields "C:\Docs\b.doc" and "C:\Docs\a.doc" in an order that depends on their hashes, not on the array. What I want is an opt-in mode that yields "C:\Docs\b.doc" then "C:\Docs\a.doc", while the default keeps yielding Dictionary.Values exactly as now.

The obvious alternative is to swap the StringDictionary for an ordered structure. That is not possible without breaking callers: the Dictionary property is public and other code writes straight into it, for instance StdFolders.Dictionary.Add(parentPath, parentPath) and folders.Dictionary.ContainsKey(folderName). Those calls must keep working and the entries they add must still be enumerated. Sorting the values instead would give a stable order but not the caller's order, so it does not meet the need either.

So I keep the dictionary as the single source of truth for membership and add a side list recording the order in which paths come in through the wrapper itself. A new Add(string) method checks Dictionary.ContainsKey, adds the path to the dictionary and appends it to the list, returning whether it was new. The string[] constructor goes through this method instead of writing to the dictionary directly, so the duplicate rule stays the same case-insensitive ContainsKey check as before. The list is kept whether or not ordering is switched on, so a caller can also turn it on after building the wrapper.

Ordering is controlled by a KeepOrder property, and a new constructor overload takes the array together with a flag. The existing one-argument string[] constructor delegates to it with false. Adding an overload with a second parameter cannot make any of today's one-argument calls ambiguous, so calls such as new CountableWrapStringDict(folders) still bind as they do now, whether their argument is a StringDictionary or an array. The StringDictionary constructor is unchanged; a dictionary passed in has no known order, so its entries simply fall into the trailing part of an ordered enumeration.

When KeepOrder is set, the enumerator first walks the order list. For each path still present in the dictionary and not yet yielded, it yields Dictionary[path], the stored value, so an ordered enumeration yields the same strings as an unordered one. It then walks the dictionary's entries and yields every value whose key it has not yet yielded. That second pass covers paths added directly through Dictionary.Add, which are not in the list, and it means nothing the dictionary holds is ever skipped. Paths removed through Dictionary.Remove drop out because of the ContainsKey check.

The yielded keys are tracked in a HashSet with System.StringComparer.OrdinalIgnoreCase, matching how GUIDSet compares in this file. This prevents a path appearing twice in the order list, which can happen if it is removed directly and re-added through Add, from being yielded twice. The dictionary's own keys are stored lower-cased, so comparing them without case against the paths from the list is what makes the second pass skip the ones already yielded. With ordering off, GetEnumerator still returns Dictionary.Values.GetEnumerator(), so Count and enumeration give exactly what they give today. The two branches produce IEnumerator<string> and IEnumerator; the first converts implicitly to the second, so the conditional expression has type IEnumerator and the method signature stays as it is.

Null handling does not change. The old constructor called Dictionary.ContainsKey(s) on each item, which throws ArgumentNullException for a null element. Add makes the same call first, so a null still throws at the same point. A null array is still treated as empty. Modifying the dictionary during the second pass of an ordered enumeration throws from the dictionary's enumerator, as unordered enumeration already does.

A test should pin down that with keepOrder true the array "C:\Docs\b.doc", "C:\Docs\a.doc", "c:\docs\B.DOC" yields exactly the first two paths in that order and that Count is 2. It should check that a path added later through Dictionary.Add is yielded after the ordered ones, and that a path removed through Dictionary.Remove is not yielded. It should also check that Add returns false for a case variant of an existing path. For the default constructor, the test should confirm that enumeration yields the same set of values as Dictionary.Values.

The class summary currently says the wrapper enumerates the values, full stop. I will amend it to mention the optional ordering, and document the new property and method where they are declared.

@@ -13,22 +13,54 @@
 		int Count { get; }
 	}
 
-	/// <summary>Paths kept in a StringDictionary (key = path, value = path as written); enumerates the values.</summary>
+	/// <summary>Paths kept in a StringDictionary (key = path, value = path as written); enumerates the values,
+	/// in hash order by default or, with KeepOrder set, in the order the paths were added through this wrapper.</summary>
 	public class CountableWrapStringDict : ICountable
 	{
 		public StringDictionary Dictionary { get; }
 
+		/// <summary>When set, enumeration yields the paths in the order they were first added through this wrapper;
+		/// paths put straight into Dictionary follow after them, in the dictionary's own order.</summary>
+		public bool KeepOrder { get; set; }
+
+		readonly List<string> order = new List<string>();
+
 		public CountableWrapStringDict(StringDictionary dict) { Dictionary = dict ?? new StringDictionary(); }
 
-		public CountableWrapStringDict(string[] items) : this(new StringDictionary())
+		public CountableWrapStringDict(string[] items) : this(items, false)
 		{
+		}
+
+		public CountableWrapStringDict(string[] items, bool keepOrder) : this(new StringDictionary())
+		{
+			KeepOrder = keepOrder;
 			foreach (string s in items ?? new string[0])
-				if (!Dictionary.ContainsKey(s)) Dictionary.Add(s, s);
+				Add(s);
 		}
 
 		public int Count => Dictionary.Count;
 
-		public IEnumerator GetEnumerator() => Dictionary.Values.GetEnumerator();
+		/// <summary>Adds a path unless one equal to it (ignoring case) is already there; returns whether it was added.</summary>
+		public bool Add(string path)
+		{
+			if (Dictionary.ContainsKey(path)) return false;
+			Dictionary.Add(path, path);
+			order.Add(path);
+			return true;
+		}
+
+		public IEnumerator GetEnumerator() => KeepOrder ? InOrder().GetEnumerator() : Dictionary.Values.GetEnumerator();
+
+		IEnumerable<string> InOrder()
+		{
+			var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (string path in order)
+				if (Dictionary.ContainsKey(path) && seen.Add(path))
+					yield return Dictionary[path];
+			foreach (DictionaryEntry e in Dictionary)
+				if (seen.Add((string)e.Key))
+					yield return (string)e.Value;
+		}
 	}
 
 	public class CountableStringCollection : List<string>, ICountable
